Each sample from this wrapper carries raw "Persec" counters together with Timestamp_PerfTime and Frequency_PerfTime, but nothing turns two samples into an actual per-second figure. Every caller that wants bytes or packets per second has to redo the same raw-counter arithmetic. That includes dividing the timestamp delta by the frequency and coping with a 32-bit counter that wraps between samples. That is easy to get subtly wrong. The wrapper should offer a way to get the elapsed time between an earlier and a later sample, and the per-second rate of a chosen counter across them.

Today the class is a plain sample holder. PopulateMembers unboxes each WMI property into a backing field, and the comments on the timestamp fields and inside PopulateMembers state that timestamps and frequencies are stored as read. They also state that nothing combines them with the counters, so any rate calculation happens outside the class. The counters named "Persec" are therefore raw cumulative values, not rates. A single sample says nothing useful about throughput. Two samples plus the PerfTime timestamp and frequency do.

For these raw counters the rate is the counter delta divided by the elapsed seconds. The elapsed seconds are the Timestamp_PerfTime delta divided by Frequency_PerfTime. The sample already holds every input, so the natural home for that arithmetic is the sample itself, not each caller.

I plan to add two instance methods. The first takes an earlier sample and returns the elapsed seconds. It uses this sample's Frequency_PerfTime, since both samples come from the same machine's counter frequency. The second takes the earlier sample and a Converter that picks one uint counter from a sample, then returns the rate as a double. I prefer a selector over a string property name. A name would force a switch over the whole field list, and a typo would fail only at run time. A lambda or anonymous delegate picking, say, _NetworkBytesSentPersec is checked by the compiler. Converter lives in System, which the file already imports, so no new using is needed.

Wraparound matters because the Persec fields are uint. If a counter passes uint.MaxValue between samples, a plain subtraction in checked context would throw, and a widening subtraction would give a huge negative value. Doing the subtraction in unchecked uint arithmetic gives the true delta as long as the counter wrapped at most once. The elapsed-time method must not divide by zero, and it must not report negative time. So it returns 0 when Frequency_PerfTime is 0, which is what a missing property leaves behind. It also returns 0 when the earlier timestamp is not strictly older. The rate method then returns 0 whenever the elapsed time is 0. Passing the same sample twice therefore yields 0 rather than NaN. A null earlier sample or null selector throws ArgumentNullException instead of a bare NullReferenceException deep in the arithmetic.

Here is an example. Take an earlier sample with Timestamp_PerfTime 10000000 and NetworkBytesSentPersec 1000, and a later one with Timestamp_PerfTime 30000000, Frequency_PerfTime 10000000 and NetworkBytesSentPersec 5000. Today a caller gets only these raw numbers. With the helpers, the elapsed time is 20000000 / 10000000 = 2 seconds and the rate is 4000 / 2 = 2000 bytes per second. Now take a wrapped case over the same 2 seconds, where the earlier counter is 4294967000 and the later is 704. The unchecked uint difference is 704 + 296 = 1000, so the rate is 500 per second rather than an exception or a nonsense figure.

The helpers only make sense for the rate-type counters. GuestLockedMemoryBytes, GuestVirtualPhysicalMemoryBytes and PercentGuestPhysicalMemoryTouched are not cumulative, and the doc comment should say so. The Object and Sys100NS timestamp pairs are left alone. The Persec counters are paced by PerfTime, and adding options for the other bases would widen the change without a current use.

Several comments become false and need mending. The field comment saying the timestamps have no conversion to time units and no pairing with any counter now has to mention the on-demand conversion. The PopulateMembers comment saying any rate calculation happens outside this class no longer holds. The file header gains a sentence describing the new capability. The comment saying nothing derives one field from another stays true, because the helpers compute values without writing any field. GetData, PopulateMembers, the constructors and all existing properties keep their behaviour, so current callers see no difference.

A test should pin down several cases: the two-second example above, the wrapped-counter case returning 500, and a zero Frequency_PerfTime returning 0. It should also cover an earlier sample whose timestamp equals or exceeds the later one returning 0, and a null argument throwing ArgumentNullException. All of these need only hand-built samples set through the public setters, so no live WMI connection is required.

@@ -6,7 +6,8 @@
  * PopulateMembers, which copies each non-null property into a backing field. A separate
  * ManagementObject handle comes either from the internal constructor or from a lazy bind to the
  * local singleton path. Only InvokeMethod reads it, and it has no link to the copied counter
- * values.
+ * values. A later sample can also report the elapsed PerfTime seconds since an earlier sample
+ * and the per-second rate of a chosen raw counter across the two.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
@@ -53,8 +54,9 @@
         private uint m_PercentGuestPhysicalMemoryTouched;
         /// <summary>
         /// The three timestamp fields and the three frequency fields are ulong to hold 64-bit
-        /// values. They are stored as read, with no conversion to time units and no pairing with
-        /// any counter.
+        /// values. They are stored as read. Only GetElapsedSeconds and GetRatePerSecond convert
+        /// Timestamp_PerfTime with Frequency_PerfTime into seconds, on demand and without
+        /// changing any stored field.
         /// </summary>
         private ulong m_Timestamp_Object;
         private ulong m_Timestamp_PerfTime;
@@ -632,6 +634,41 @@
         {
             return this.classInstance.InvokeMethod(strMethod, inParams);
         }
+
+        /// <summary>
+        /// Returns the PerfTime seconds between earlier and this sample, using this sample's
+        /// Frequency_PerfTime. Returns 0 when the frequency is 0 or when earlier is not strictly
+        /// older than this sample.
+        /// </summary>
+        public double GetElapsedSeconds(PerfRawData_VMware_VMware earlier)
+        {
+            if ((earlier == null)) {
+                throw new ArgumentNullException("earlier");
+            }
+            if ((this.m_Frequency_PerfTime == 0) || (this.m_Timestamp_PerfTime <= earlier.m_Timestamp_PerfTime)) {
+                return 0;
+            }
+            return ((double)(this.m_Timestamp_PerfTime - earlier.m_Timestamp_PerfTime)) / this.m_Frequency_PerfTime;
+        }
+
+        /// <summary>
+        /// Returns the per-second rate of the raw Persec counter picked by counter, between
+        /// earlier and this sample. The delta is taken in unchecked uint arithmetic, so a counter
+        /// that wrapped once past uint.MaxValue still gives the right value. Returns 0 when
+        /// GetElapsedSeconds returns 0. Not meaningful for the memory byte or percent fields.
+        /// </summary>
+        public double GetRatePerSecond(PerfRawData_VMware_VMware earlier, Converter<PerfRawData_VMware_VMware, uint> counter)
+        {
+            if ((counter == null)) {
+                throw new ArgumentNullException("counter");
+            }
+            double seconds = this.GetElapsedSeconds(earlier);
+            if ((seconds == 0)) {
+                return 0;
+            }
+            uint delta = unchecked(counter(this) - counter(earlier));
+            return delta / seconds;
+        }
         
         /// <summary>
         /// Assigns value to target only when value is non-null, otherwise leaving target as it was.
@@ -729,9 +766,9 @@
             if ((val != null)) {
                 _PercentGuestPhysicalMemoryTouched = ((uint)(val));
             }
-            // Timestamps and frequencies are unboxed as ulong and stored unchanged. Nothing in
-            // this class combines them with the counters to compute per-second rates, so any rate
-            // calculation happens outside this class.
+            // Timestamps and frequencies are unboxed as ulong and stored unchanged. Nothing here
+            // combines them with the counters; per-second rates are computed later, on request,
+            // by GetRatePerSecond from two samples.
             val = classInstance["Timestamp_Object"];
             if ((val != null)) {
                 _Timestamp_Object = ((ulong)(val));
